GetPreference trusts any explicit PREF number. A vCard PREF is only meaningful from 1 to 100, yet a record with PREF=0 or a negative number currently ranks ahead of a record correctly marked PREF=1. A record with PREF=150 ranks behind records that state no preference at all.

Out-of-range PREF numbers should have no influence on ranking: such a record should rank as if it had no PREF number, so a bare PREF marker still counts. Valid numbers must rank as they do today, and PrefParameter must keep reporting the stored number. Otherwise one malformed card entry can displace the contact's real preferred entry.

GetPreference turns a record's preference information into one integer, where a smaller number means a more preferred record. It reads PrefParameter first, and if that is not null it returns the number at once. Only when there is no number does it look for a bare PREF among the anonymous parameters or the TYPE parameters, which gives 1. A record with none of these gets 100.

The weakness is in the first step, because the only condition on the explicit number is that it exists. The fallback results already imply a scale that runs from 1 for preferred to 100 for no stated preference, and the vCard 4.0 format defines PREF as an integer from 1 to 100. Nothing in GetPreference holds the explicit number to that scale, so a malformed value leaves it at either end.

The low end does the most harm. Suppose one record carries PREF=0 and another carries PREF=1. Under the present lines they rank 0 and 1, so the malformed record comes before the one that correctly claims the top place. A negative number such as -5 goes further ahead still. Under the new lines the record with PREF=0 and no bare marker ranks 100, while the record with PREF=1 still ranks 1, so the valid one comes first.

The high end is wrong in a quieter way. A record with PREF=150 ranks 150 today, which puts it behind a record that says nothing about preference and ranks 100. With the new check it also ranks 100, level with the unmarked record. That seems right to me, because an unusable number should tell us nothing, and that includes telling us that the record is worse than its neighbours.

I consider clamping the number into the range instead, but clamping is wrong at the low end. PREF=0 would become 1 and tie with a genuine PREF=1, so a malformed value would still earn the best rank. Treating an out-of-range number as absent avoids that, and it fits the structure GetPreference already has, since the method knows what to do when there is no number.

Rejecting bad numbers in SetPref is the other obvious place, and I decide against it. SetPref feeds PrefParameter, which is public and shows what the card contains. If SetPref dropped or altered the number, someone inspecting a card's metadata would no longer see the odd value, and if it threw, an otherwise readable card could fail to load. VCardReader3 calls SetPref with a number cast to int, so the values arriving there probably come straight from the card. I therefore leave storage alone and apply the range only when ranking, and I say so in the comments on both members.

The range itself becomes two private constants, HighestPreference and LowestPreference, and a small private helper, IsValidPreference, that includes both ends. Both ends matter, because 1 and 100 are legal and must keep ranking as themselves. The constants also serve as the results for a bare marker and for no usable preference, which are the same two ends of the scale. Since all of this is private, it adds nothing to the surface that derived records or callers see.

An out-of-range number must not end the method early, because the record may also carry a bare marker. A record with PREF=0 and TYPE=PREF returns 0 today. With the new condition the number is skipped, the marker is found, and the result is 1. That follows from treating the number as absent, since the same record without the number already ranks 1.

Because more records now reach the marker check, I want a single definition of what counts as a bare marker. HasParameter already checks the TYPE parameters and then the anonymous ones, with a null list counting as no match, using the same StringHelpers.Contains calls as the two blocks in GetPreference. GetPreference looks at the lists in the opposite order, but either hit gives 1, so the order cannot affect the result. Calling HasParameter("PREF") therefore replaces both blocks without changing the rank of any marked record. I also extend the comment in HasParameter to say that an explicit PREF number is not part of its answer, since the two meanings of PREF are easy to confuse.

One limit remains on purpose. A record with an explicit PREF=100 and a record with no preference both rank 100, today and afterwards. Separating them would mean giving unmarked records a rank above 100, and other code that chooses a preferred record may depend on the present value. That is a separate question from malformed numbers, so I keep 100 as the rank of a record without a usable preference.

For callers, the visible effect is confined to records whose PREF number is below 1 or above 100. SetPref accepts the same arguments and stores them as before, and a null still leaves PREF without a value. Any code that picks the smallest rank or sorts by it should now see only numbers from 1 to 100. Whether some caller treats a rank outside that range specially still has to be checked, though I think it unlikely.

A test should pin the boundaries first: PREF values of 1 and 100 rank as themselves, while 0, -5 and 101 without a marker all rank 100. It should then cover a bad number combined with a bare marker, once in the TYPE parameters and once among the anonymous ones, and expect 1 both times. A valid number such as 50 next to a bare marker must still give 50, because the explicit number continues to win. Finally, a record given 0 through SetPref should still report 0 from PrefParameter, which protects the decision to keep the stored value untouched.

@@ -13,6 +13,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _typeName;
+
+        // The ends of the range in which a PREF value states a usable preference: 1 is the most
+        // preferred and 100 the least preferred.
+        private const int HighestPreference = 1;
+        private const int LowestPreference = 100;
 
         /// <summary>
         /// Gets the content type of current value.
@@ -48,8 +53,12 @@
         }
 
         /// <summary>
-        /// Gets the preference priority.
+        /// Gets the preference priority as it is stored in the record.
         /// </summary>
+        /// <remarks>
+        /// A usable priority lies between 1 (most preferred) and 100 (least preferred). A value
+        /// outside that range is still returned here, but it is ignored when records are ranked.
+        /// </remarks>
         public int? PrefParameter
         {
             get { return GetValue("PREF").ToStruct<int>(); }
@@ -57,8 +66,19 @@
 
         internal void SetPref(int? value)
         {
-            // A null preference is stored as null, so the PREF key is left without a value.
+            // A null preference is stored as null, so the PREF key is left without a value. A
+            // number is stored unchanged, even when it is out of range, so that PrefParameter
+            // reports what the card contains. GetPreference decides whether the number counts.
             SetValue("PREF", value);
+        }
+
+        /// <summary>
+        /// Checks whether an explicit PREF value states a usable preference. Both ends of the
+        /// range are valid.
+        /// </summary>
+        private static bool IsValidPreference(int value)
+        {
+            return value >= HighestPreference && value <= LowestPreference;
         }
 
         /// <summary>
@@ -91,37 +111,32 @@
         }
 
         /// <summary>
-        /// Ranking order: an explicit PREF value wins, then a bare PREF among the anonymous
-        /// parameters or the TYPE parameters gives 1. For example, TYPE=WORK,PREF ranks 1.
+        /// Ranking order: an explicit PREF value from 1 to 100 wins, then a bare PREF among the
+        /// anonymous parameters or the TYPE parameters gives 1. For example, TYPE=WORK,PREF
+        /// ranks 1. An explicit PREF value outside the range is treated as absent, so PREF=0
+        /// ranks 100 on its own and 1 together with a bare PREF. The result is always between
+        /// 1 and 100, and a lower number means a more preferred record.
         /// </summary>
         internal int GetPreference()
         {
             int? priority = PrefParameter;
-            if (priority != null)
+            if (priority != null && IsValidPreference(priority.Value))
                 return priority.Value;
 
-            string[] anonymParameters = AnonymParameters;
-            if (anonymParameters != null)
-            {
-                if (StringHelpers.Contains(anonymParameters, "PREF"))
-                    return 1;
-            }
+            // Without a usable PREF value, the bare PREF marker decides.
+            if (HasParameter("PREF"))
+                return HighestPreference;
 
-            string[] typeParameters = TypeParameters;
-            if (typeParameters != null)
-            {
-                if (StringHelpers.Contains(typeParameters, "PREF"))
-                    return 1;
-            }
-
-            // Records with no preference marker of any kind rank 100.
-            return 100;
+            // Records with no usable preference of any kind rank last. This includes records
+            // whose only preference is an out-of-range PREF value.
+            return LowestPreference;
         }
 
         internal bool HasParameter(string typeParameter)
         {
             // TYPE parameters are checked first, then anonymous ones. A null list counts as no
-            // match.
+            // match. An explicit PREF value is in neither list, so asking for "PREF" here finds
+            // only the bare marker.
             if (TypeParameters != null && StringHelpers.Contains(TypeParameters, typeParameter))
                 return true;
             return AnonymParameters != null && StringHelpers.Contains(AnonymParameters, typeParameter);
